The radial camera state spells out the same steps several times. The player's transform is fetched through a long chain in nearly every statement, the removal of a vector's vertical part is written out twice, and the look-at point has two branches that differ only in whose transform they use. SetPosition also has names that mislead: prevPlayerHeight is not a previous height, and rotatedVector is never rotated. Please simplify this so that each rule is stated once and the names say what the values are. Camera placement, turning and targeting must behave exactly as they do now.

This is a readability problem, not a behavioural one, so my first concern is to be clear about what must not move. Initialize takes the vector from center to the player, subtracts its projection on Vector3.up and normalizes it. SetPosition does the same subtraction on the vector from the game camera to the player, compares its length with maxDistance, picks a turning axis, and then places the camera. SetTarget picks a look-at point. All three depend on the player, and all three reach it by writing Level_Controller.player.transform in full.

The repeated projection is the clearest duplication. Two places subtract Vector3.Project of a vector on Vector3.up from that same vector, as a separate statement after the assignment. Anyone changing what horizontal means here has to find both. I want one private helper, Flatten, that returns the vector without its vertical part. I keep the subtraction in exactly that form and do not build a new vector from x and z, because then the arithmetic is plainly the same and nobody has to reason about rounding.

For the player I add a small private static property that returns the player's transform. The alternative is a local in each method, but Initialize, SetPosition and SetTarget would then each repeat the chain at the top, which is most of what I am trying to remove. Storing the transform in a field would be worse: it would go stale if Level_Controller.player is ever replaced, whereas the present lines look it up every time. The property keeps that fresh lookup. I return the transform and not just the position because SetTarget also needs its up vector.

The locals in SetPosition are declared ahead of use and two of them have misleading names. prevPlayerHeight holds the player's current y plus heightFactor, so it is neither previous nor a player height. rotatedVector is the horizontal offset from the camera to the player, and nothing rotates it. I replace it with toPlayer, declared where it is computed, and I let the height appear only where the camera is placed. The height is then read later in the method than before, but nothing between the two points moves the player, so it is the same value.

The turning axis is currently set to Vector3.up and then negated if the y of a cross product is below zero. A conditional expression says this directly: Vector3.down when the sign is negative, Vector3.up otherwise. I keep the strict comparison, so a zero y, where centerVector and the offset lie along the same line, still yields up. I considered folding the sign into the angle instead, but the angle has its own comment about the step size and time scale, and I would rather leave that statement alone and keep rotationNormal as the name it probably goes on using.

Take an example with centerVector (0, 0, 1), a raw offset from camera to player of (-6, -2, 0) and maxDistance 5. Today the projection removes (0, -2, 0), leaving (-6, 0, 0) with length 6, so the branch is entered. The y of the cross product is 1 times -6 minus 0 times 0, which is -6, so the axis is flipped to point down. With the new lines Flatten returns the same (-6, 0, 0), the length is again 6, the sign value is -6 and the conditional picks Vector3.down. With an offset of (6, -2, 0) the y is 6 and both forms give up.

Placement now mixes components by hand: x and z come from center plus centerVector times centerDistance, while y comes from the player. I compute the whole point by vector arithmetic and then overwrite y. With center at (10, 0, 20), centerVector (0.6, 0, 0.8), centerDistance 6, heightFactor 3 and the player at y 1.5, the present line gives (13.6, 4.5, 24.8). The new lines first get (13.6, 0, 24.8) and then set y to 4.5. Whatever height center has, it is discarded in both versions. I do this on a local and assign camera_position once, because camera_position is inherited and setting one component of it directly would not compile if it turned out to be a property.

In SetTarget both branches compute position plus up times height, differing only in the transform. Choosing the transform first leaves a single formula. The test on t has to remain Unity's own boolean conversion and not become the null-coalescing operator, since a destroyed transform counts as false in the conversion but is not a null reference to the operator. With the conditional expression, a destroyed t still falls back to the player, and the player is still not consulted when t is alive.

Nothing about the class as others use it changes: the overridden methods keep their signatures, and the two new members are private. No public field is renamed either, which matters because Unity stores serialized values under the field names, and scenes probably hold settings for this component.

A test worth having would fix the player, center and camera positions and pin camera_position after SetPosition, once with the player inside maxDistance and once on each side beyond it, so that a flipped axis shows up. The distance check should include a player exactly at maxDistance, which must not turn the camera because the comparison is strict. A player far above the camera but close horizontally should not turn it either. For SetTarget, the cases are t unset, t set with a tilted up vector, and t destroyed.

@@ -21,6 +21,11 @@
 
 	Vector3 centerVector;
 
+	static Transform PlayerTransform
+	{
+		get { return Level_Controller.player.transform; }
+	}
+
 	public override void Initialize ()
 	{
 		if(fieldOfView > 0)
@@ -28,10 +33,9 @@
 			CameraController.GameCamera.fieldOfView = fieldOfView;
 		}
 
-		centerVector = Level_Controller.player.transform.position - center.position;
 		// Only the x and z of centerVector are used when placing the camera, so its vertical part
 		// is removed here.
-		centerVector -= Vector3.Project(centerVector, Vector3.up);
+		centerVector = Flatten (PlayerTransform.position - center.position);
 		centerVector.Normalize ();
 	}
 
@@ -45,25 +49,14 @@
 	public override void SetPosition ()
 	{
 	    float TimeScale = TimeWrapper.ModifiedTimeScale;
-        float prevPlayerHeight;
-		Vector3 rotationNormal, rotatedVector;
+		Vector3 toPlayer = Flatten (PlayerTransform.position - CameraController.GameCamera.transform.position);
 
-        prevPlayerHeight = Level_Controller.player.transform.position.y + heightFactor;
-
-		rotatedVector = Level_Controller.player.transform.position - CameraController.GameCamera.transform.position;
-		rotatedVector -= Vector3.Project (rotatedVector, Vector3.up);
-
-		if (rotatedVector.magnitude > maxDistance)
+		if (toPlayer.magnitude > maxDistance)
 		{
-			rotationNormal = Vector3.up;
-
-			Vector3 c = Vector3.Cross (centerVector, rotatedVector);
 			// The sign of the y of the cross product sets which way centerVector turns about world
 			// up.
-			if (c.y < 0)
-			{
-				rotationNormal = -rotationNormal;
-			}
+			float turnSign = Vector3.Cross (centerVector, toPlayer).y;
+			Vector3 rotationNormal = turnSign < 0 ? Vector3.down : Vector3.up;
 
 			// The step is rotationSpeed degrees per second of deltaTime divided by
 			// ModifiedTimeScale. For example, a value of 0.5 doubles the turn per frame.
@@ -71,21 +64,19 @@
 
 		}
 
-		camera_position = new Vector3 (center.position.x + centerVector.x * centerDistance, prevPlayerHeight, center.position.z + centerVector.z * centerDistance);
+		// The height follows the player, not center.
+		Vector3 orbitPosition = center.position + centerVector * centerDistance;
+		orbitPosition.y = PlayerTransform.position.y + heightFactor;
+		camera_position = orbitPosition;
 
-		currentVector = Level_Controller.player.transform.position - camera_position;
+		currentVector = PlayerTransform.position - camera_position;
 		currentVector.Normalize ();
 	}
 
 	public override void SetTarget ()
 	{
-		if (!t)
-		{
-			camera_target = Level_Controller.player.transform.position + Level_Controller.player.transform.up * height;
-		} else
-		{
-			camera_target = t.position + t.up * height;
-		}
+		Transform lookAt = t ? t : PlayerTransform;
+		camera_target = lookAt.position + lookAt.up * height;
 	}
 
 	public override void SetGravity ()
@@ -93,4 +84,12 @@
 		camera_gravity = Level_Controller.player.gravityVector;
 		camera_gravity.Normalize ();
 	}
+
+	/// <summary>
+	/// Returns the vector without its part along world up.
+	/// </summary>
+	static Vector3 Flatten (Vector3 vector)
+	{
+		return vector - Vector3.Project (vector, Vector3.up);
+	}
 }
